The alignment parsers spell out their keyword codes as bare numbers. The same sixteen keywords are listed in full in two parsers and partly again in a third, and the baseline shorthand and the list parser also use unexplained digits. The byte constants that describe these codes go unused there, so a code can be mistyped or changed in one parser and not another without anyone noticing. Each keyword's code should be stated once, by name, and every parser should rely on that. Accepted keywords, resulting values, warnings and null results must all stay exactly as they are.

ParseAlignmentOrLookup and ParseAlignmentStrict each carry a switch over inherit and the same sixteen keywords, from auto to text-bottom, and each arm builds an XmlEnum from a literal. The two switches agree arm for arm. ParseAlignmentWithScript has a third switch that repeats nine of those sixteen and adds use-script, no-change and reset-size as 17, 18 and 19. Nothing ties the three together except that somebody typed the same digits each time.

The class already has names for these numbers. The comment in ParseAlignmentOrLookup even explains that before-edge yields XmlEnum(3), "the BeforeEdgeValue code", which is a sentence the code itself could be saying. As things stand, a typing slip in one arm compiles cleanly and gives one property a different code from another for the same word. That is the need here: a maintenance hazard, not a wrong result today.

My plan is one private lookup, FindAlignmentCode, that takes the text and returns the named constant for each of the sixteen plain keywords. When nothing matches it returns a private UnknownCode of zero. The comment on the constants says the plain parsers use 1 to 16 and the script parser 17 to 19, so zero is free to mean "no keyword" and cannot be confused with a real answer.

I considered a dictionary from string to byte. It would be tidy, but its lookup throws on a null key, whereas a switch on a null string simply matches no case. Today a null value falls past the switch in every parser to whatever follows it. I would rather keep that by construction than remember an extra check, so the lookup stays a switch, which also matches how the rest of the code reads.

A second option is to have ParseAlignmentOrLookup call ParseAlignmentStrict and fall back to the general parser on null. That does not work, because the strict parser raises its warning before returning null, so every legitimate non-keyword value would produce a spurious warning. Null is also the wrong signal to share between methods that disagree about what happens next. A silent lookup underneath both leaves each one to decide on its own fallback.

Inherit stays outside the lookup. It does not produce an XmlEnum at all but returns Values.Inherit, so it has no code to report. Each of the three parsers tests for it first, with plain string equality, and only then asks for a code. The test is as exact and case-sensitive as the switch arm it replaces, and it is safe for a null value too.

The script parser needs more care, because it accepts a subset. Sending it straight to the shared lookup would quietly start accepting baseline, before-edge, after-edge, top, bottom, text-top and text-bottom, all of which it currently rejects with a warning. So it gets its own small lookup, FindScriptCode, which handles the three script words, then asks FindAlignmentCode and passes the code on only if it is one of nine named constants. I prefer listing what is allowed over listing what is refused: a plain keyword introduced later stays rejected there until someone decides otherwise.

Take the text top. In ParseAlignmentOrLookup it gives XmlEnum(13) today through a literal; afterwards the lookup returns TopValue and the parser wraps that same code. In ParseAlignmentWithScript the same text misses every arm today, so the factory is warned with "Unknown value : top" and null comes back. Afterwards the shared lookup finds TopValue, the accept list does not contain it, UnknownCode comes out, and the parser drops to the same warning and the same null.

For text-before-edge, all three parsers return XmlEnum(4) today, and all three will reach that through TextBeforeEdgeValue. For a length such as 2pt, ParseAlignmentOrLookup matches no keyword either way and goes on to AttributeParser.ParseValue, warning only if that yields null. The strict parser goes directly to its warning. I leave the lines that do this alone, so both the message text and the order of work hold.

ParseBaselineShorthand uses the same codes with different words, and this is where the digits mislead most. Its top means 3, not 13, because the shorthand maps top to the before-edge alignment; bottom likewise becomes 7, and text-top and text-bottom become 4 and 8. Feeding the shorthand through FindAlignmentCode would therefore be wrong, so its switch keeps its shape and only the numbers become BeforeEdgeValue, TextBeforeEdgeValue and so on. A reader can then see the translation instead of decoding it.

The shift codes are a separate numbering. For sub and super the shorthand sets the shift to 2 and 3, which a nearby comment attributes to BaselineShiftParser, and its starting value is 1. Borrowing BaselineValue or BeforeEdgeValue because the digits coincide would be a lie in the code. That parser probably has constants of its own, but I would have to check their names and access, so I add three private ones beside UnknownCode: DefaultShiftCode, SubShiftCode and SuperShiftCode.

As an example, super with no earlier entries gives alignment-baseline 2, alignment-adjust 1, baseline-shift 3 and dominant-baseline 1 now, and gives the same four afterwards from BaselineValue, AutoValue, SuperShiftCode and AutoValue. The rule that an existing entry wins is untouched, as is the early null for inherit. In the list parser the word any becomes AnyValue where it was a bare 1, which its own comment already says it is.

On compatibility, no public signature changes and the new members are all private. Passing a byte to XmlEnum where an integer literal stood should be fine, since a byte fits either a byte or an int parameter; the compiler will settle that. Elsewhere in the program, ScaledLength and BlockProperties call ToVerticalAlignment, and I have no reason to touch that method, so their results do not move.

A test should walk all sixteen keywords through the two plain parsers and compare the codes with literal numbers rather than with the constants, so that renumbering a constant fails loudly. For the script parser it should pin the twelve accepted codes and, just as importantly, the seven plain keywords that must still warn and return null. A null value, a wrongly cased word such as Top and inherit deserve a case each. For the shorthand, I would pin the four entries for top, sub and super, because that is where a plausible wrong constant is easiest to pick.

@@ -21,6 +21,15 @@
 	/// </summary>
 	internal class AlignmentParser
 	{
+		// Returned by the keyword lookups when the text is not a keyword; no real code is 0.
+		private const byte UnknownCode = 0;
+
+		// Codes written to baseline-shift by ParseBaselineShorthand. They are numbered separately
+		// from the alignment codes below.
+		private const byte DefaultShiftCode = 1;
+		private const byte SubShiftCode = 2;
+		private const byte SuperShiftCode = 3;
+
 		/// <summary>
 		/// Codes 1 to 16 come from the two plain alignment parsers; 17 to 19 appear only in
 		/// ParseAlignmentWithScript, which also accepts a subset of 1 to 16.
@@ -47,65 +56,80 @@
 
 		public static readonly IPropertyValue InheritValue = Values.Inherit;
 
+		#region private static byte FindAlignmentCode (string value)
+		/// <summary>
+		/// Ties each of the sixteen plain alignment keywords to its code. Keywords are matched
+		/// exactly and case-sensitively; for example before-edge gives BeforeEdgeValue. Any other
+		/// text, inherit included, gives UnknownCode.
+		/// </summary>
+		private static byte FindAlignmentCode(string value)
+		{
+			switch (value)
+			{
+				case "auto":
+					return AutoValue;
+
+				case "baseline":
+					return BaselineValue;
+
+				case "before-edge":
+					return BeforeEdgeValue;
+
+				case "text-before-edge":
+					return TextBeforeEdgeValue;
+
+				case "central":
+					return CentralValue;
+
+				case "middle":
+					return MiddleValue;
+
+				case "after-edge":
+					return AfterEdgeValue;
+
+				case "text-after-edge":
+					return TextAfterEdgeValue;
+
+				case "ideographic":
+					return IdeographicValue;
+
+				case "alphabetic":
+					return AlphabeticValue;
+
+				case "hanging":
+					return HangingValue;
+
+				case "mathematical":
+					return MathematicalValue;
+
+				case "top":
+					return TopValue;
+
+				case "bottom":
+					return BottomValue;
+
+				case "text-top":
+					return TextTopValue;
+
+				case "text-bottom":
+					return TextBottomValue;
+			}
+			return UnknownCode;
+		}
+		#endregion
 		#region public static IPropertyValue ParseAlignmentOrLookup (PropertyName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		public static IPropertyValue ParseAlignmentOrLookup(PropertyName name, IXmlElement element, Dalronia.Xml.ElementTree.Factory factory, IAttributeCollection attributes, string value)
 		{
 			IPropertyValue result;
 			#region Parse
-			// Keywords are matched exactly and case-sensitively; for example before-edge yields
-			// XmlEnum(3), the BeforeEdgeValue code.
-			switch (value)
-			{
-				case "inherit":
-					return Values.Inherit;
-
-				case "auto":
-					return new XmlEnum(1);
-
-				case "baseline":
-					return new XmlEnum(2);
-
-				case "before-edge":
-					return new XmlEnum(3);
-
-				case "text-before-edge":
-					return new XmlEnum(4);
-
-				case "central":
-					return new XmlEnum(5);
-
-				case "middle":
-					return new XmlEnum(6);
-
-				case "after-edge":
-					return new XmlEnum(7);
-
-				case "text-after-edge":
-					return new XmlEnum(8);
-
-				case "ideographic":
-					return new XmlEnum(9);
-
-				case "alphabetic":
-					return new XmlEnum(10);
-
-				case "hanging":
-					return new XmlEnum(11);
-
-				case "mathematical":
-					return new XmlEnum(12);
-
-				case "top":
-					return new XmlEnum(13);
-
-				case "bottom":
-					return new XmlEnum(14);
-
-				case "text-top":
-					return new XmlEnum(15);
-
-				case "text-bottom":
-					return new XmlEnum(16);
+			if (value == "inherit")
+			{
+				return Values.Inherit;
+			}
+			byte code = FindAlignmentCode(value);
+			if (code != UnknownCode)
+			{
+				return new XmlEnum(code);
 			}
 
 			// Text that is not a keyword falls back to the general value parser; if that also
@@ -125,62 +149,55 @@
 			#region Parse
 			// Same sixteen keywords plus inherit as ParseAlignmentOrLookup, but with no
 			// general-value fallback: anything else warns and yields null.
-			switch (value)
-			{
-				case "inherit":
-					return Values.Inherit;
-
-				case "auto":
-					return new XmlEnum(1);
-
-				case "baseline":
-					return new XmlEnum(2);
-
-				case "before-edge":
-					return new XmlEnum(3);
-
-				case "text-before-edge":
-					return new XmlEnum(4);
-
-				case "central":
-					return new XmlEnum(5);
-
-				case "middle":
-					return new XmlEnum(6);
-
-				case "after-edge":
-					return new XmlEnum(7);
-
-				case "text-after-edge":
-					return new XmlEnum(8);
-
-				case "ideographic":
-					return new XmlEnum(9);
-
-				case "alphabetic":
-					return new XmlEnum(10);
-
-				case "hanging":
-					return new XmlEnum(11);
-
-				case "mathematical":
-					return new XmlEnum(12);
-
-				case "top":
-					return new XmlEnum(13);
-
-				case "bottom":
-					return new XmlEnum(14);
-
-				case "text-top":
-					return new XmlEnum(15);
-
-				case "text-bottom":
-					return new XmlEnum(16);
+			if (value == "inherit")
+			{
+				return Values.Inherit;
+			}
+			byte code = FindAlignmentCode(value);
+			if (code != UnknownCode)
+			{
+				return new XmlEnum(code);
 			}
 			factory.OnWarning(ErrorLocation.Create(element, name, factory.LineInfo), "Unknown value : " + value);
 			return null;
 			#endregion
+		}
+		#endregion
+		#region private static byte FindScriptCode (string value)
+		/// <summary>
+		/// Gives the code of a keyword that ParseAlignmentWithScript accepts: the three script
+		/// keywords and the plain alignment keywords whose codes are listed here. Any other text
+		/// gives UnknownCode, even if it is a plain alignment keyword.
+		/// </summary>
+		private static byte FindScriptCode(string value)
+		{
+			switch (value)
+			{
+				case "use-script":
+					return UseScriptValue;
+
+				case "no-change":
+					return NoChangeValue;
+
+				case "reset-size":
+					return ResetSizeValue;
+			}
+
+			byte code = FindAlignmentCode(value);
+			switch (code)
+			{
+				case AutoValue:
+				case TextBeforeEdgeValue:
+				case CentralValue:
+				case MiddleValue:
+				case TextAfterEdgeValue:
+				case IdeographicValue:
+				case AlphabeticValue:
+				case HangingValue:
+				case MathematicalValue:
+					return code;
+			}
+			return UnknownCode;
 		}
 		#endregion
 		#region public static IPropertyValue ParseAlignmentWithScript (PropertyName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
@@ -191,46 +208,14 @@
 			// ideographic, alphabetic, hanging, mathematical and the two text-edge keywords are
 			// accepted; baseline, top, bottom and the other edge keywords warn and yield null
 			// here.
-			switch (value)
-			{
-				case "inherit":
-					return Values.Inherit;
-
-				case "auto":
-					return new XmlEnum(1);
-
-				case "use-script":
-					return new XmlEnum(17);
-
-				case "no-change":
-					return new XmlEnum(18);
-
-				case "reset-size":
-					return new XmlEnum(19);
-
-				case "central":
-					return new XmlEnum(5);
-
-				case "middle":
-					return new XmlEnum(6);
-
-				case "text-after-edge":
-					return new XmlEnum(8);
-
-				case "ideographic":
-					return new XmlEnum(9);
-
-				case "alphabetic":
-					return new XmlEnum(10);
-
-				case "hanging":
-					return new XmlEnum(11);
-
-				case "mathematical":
-					return new XmlEnum(12);
-
-				case "text-before-edge":
-					return new XmlEnum(4);
+			if (value == "inherit")
+			{
+				return Values.Inherit;
+			}
+			byte code = FindScriptCode(value);
+			if (code != UnknownCode)
+			{
+				return new XmlEnum(code);
 			}
 			factory.OnWarning(ErrorLocation.Create(element, name, factory.LineInfo), "Unknown value : " + value);
 			return null;
@@ -294,8 +279,8 @@
 			IPropertyValue alignmentBaseline;
 			// alignment-adjust and baseline-shift start as code 1 and change only for sub, super
 			// or the default branch.
-			IPropertyValue alignmentAdjust = new XmlEnum(1);
-			IPropertyValue baselineShift = new XmlEnum(1);
+			IPropertyValue alignmentAdjust = new XmlEnum(AutoValue);
+			IPropertyValue baselineShift = new XmlEnum(DefaultShiftCode);
 			switch (value)
 			{
 				// inherit returns before any entry is written, leaving all four entries as they
@@ -304,48 +289,48 @@
 					return null;
 
 				case "baseline":
-					alignmentBaseline = new XmlEnum(2);
-					break;
-
-				// Shorthand keywords map onto alignment-baseline codes: top to 3, text-top to 4,
-				// middle to 6, bottom to 7, text-bottom to 8.
+					alignmentBaseline = new XmlEnum(BaselineValue);
+					break;
+
+				// Shorthand keywords map onto the edge codes of alignment-baseline, not onto the
+				// codes FindAlignmentCode gives the same words: top is 3 here, not TopValue.
 				case "top":
-					alignmentBaseline = new XmlEnum(3);
+					alignmentBaseline = new XmlEnum(BeforeEdgeValue);
 					break;
 
 				case "text-top":
-					alignmentBaseline = new XmlEnum(4);
+					alignmentBaseline = new XmlEnum(TextBeforeEdgeValue);
 					break;
 
 				case "middle":
-					alignmentBaseline = new XmlEnum(6);
+					alignmentBaseline = new XmlEnum(MiddleValue);
 					break;
 
 				case "bottom":
-					alignmentBaseline = new XmlEnum(7);
+					alignmentBaseline = new XmlEnum(AfterEdgeValue);
 					break;
 
 				case "text-bottom":
-					alignmentBaseline = new XmlEnum(8);
+					alignmentBaseline = new XmlEnum(TextAfterEdgeValue);
 					break;
 
 				// sub and super keep the baseline alignment and carry the shift instead, as codes
 				// 2 and 3, the values BaselineShiftParser gives sub and super.
 				case "sub":
-					alignmentBaseline = new XmlEnum(2);
-					baselineShift = new XmlEnum(2);
+					alignmentBaseline = new XmlEnum(BaselineValue);
+					baselineShift = new XmlEnum(SubShiftCode);
 					break;
 
 				case "super":
-					alignmentBaseline = new XmlEnum(2);
-					baselineShift = new XmlEnum(3);
+					alignmentBaseline = new XmlEnum(BaselineValue);
+					baselineShift = new XmlEnum(SuperShiftCode);
 					break;
 
 				// Any other text is read as an alignment-adjust value; if it fails to parse,
 				// alignmentAdjust is null after the warning, so that entry receives nothing useful
 				// below.
 				default:
-					alignmentBaseline = new XmlEnum(2);
+					alignmentBaseline = new XmlEnum(BaselineValue);
 					alignmentAdjust = AttributeParser.ParseValue(factory, value);
 					if (alignmentAdjust == null)
 					{
@@ -371,7 +356,7 @@
 			}
 			if (attributes[XslFoSchema.DominantBaselineAttribute] == null)
 			{
-				attributes[XslFoSchema.DominantBaselineAttribute] = new XmlEnum(1);
+				attributes[XslFoSchema.DominantBaselineAttribute] = new XmlEnum(AutoValue);
 			}
 			return null;
 		}
@@ -407,7 +392,7 @@
 						ImageMarker marker = values[i] as ImageMarker;
 						if (marker != null && marker.ToString() == "any")
 						{
-							values[i] = new XmlEnum(1);
+							values[i] = new XmlEnum(AnyValue);
 						}
 					}
 				}
